The debug sprite tools only show fish at Normal quality, apart from wf.spawn, which places one sprite at a time. wf.all ignores anything typed after it, and the spawn-next key always uses Normal, so checking how the qualities look means many separate commands. Let wf.all take an optional name filter and quality, with small selections centred in view. Add a wf.qualities command that shows one fish in every quality side by side, and a Debug.SpawnQuality setting for the spawn key. Plain wf.all, wf.list and the key's default quality should keep working as today.

The gap sits in two places that fix the quality in code. The spawn key handler calls Spawn(def, Quality.Normal), and wf.all passes Quality.Normal to SpriteFish.Create for every fish in Cache.Defs. SpriteFish.Create already accepts a quality, so the rendering side needs nothing new. What is missing is a way for the person at the console to say which quality they want, and a way to see the qualities next to each other.

wf.all also discards its arguments: its handler takes an underscore parameter. Typing wf.all opulent today spawns the whole catalogue at Normal and answers with the usual count, which is misleading because it looks as though the request was honoured. Once the handler reads its arguments, the same input spawns the catalogue at Opulent, and the reply ends with (Opulent), so the answer confirms what was applied.

For reading the arguments I use FishArgs.Split, which ParseFish already relies on to separate a fish query from an optional quality and number. Writing a second parser for wf.all would risk the two disagreeing about what counts as a quality word. The number has no meaning for a grid, so I discard it. A word that names a quality is probably always taken as the quality and not as filter text, which is the same trade-off the single-fish commands make.

The filter itself already exists inside wf.list: a case-insensitive substring test against the id and the name. I move that test into a small Matching helper and let both commands call it, so that a filter tried in wf.list selects the same fish in wf.all. wf.list keeps passing only its first argument, and an empty string when there is none. Every string contains the empty string, so an empty filter selects every fish and the separate check on args.Length is not needed inside the predicate.

The grid layout is the other shared part. wf.all computes a centre point 8 m ahead, a level right vector, and cells 1.6 m apart, ten to a row. A side-by-side quality view wants exactly that, only with different contents, so I lift the loop into SpawnGrid, which takes a list of fish and quality pairs. The alternative of calling Spawn in a loop does not work, because Spawn puts each sprite straight ahead of the camera and six calls for one species would stack on the same spot.

The fixed ten-column layout is a poor fit for small sets. With a filter that leaves three fish, the present formula would put them in columns 0, 1 and 2, at 7.2, 5.6 and 4.0 m left of centre, well off to the side. SpawnGrid therefore uses the smaller of ten and the number of cells as its column count and centres on that. The same three fish land at minus 1.6, 0 and plus 1.6 m, directly in view.

For larger sets the arithmetic does not move. With ten or more cells the column count is ten and the offset is (10 - 1) * 0.5, which is the 4.5 used now. The fish at index 23 is still in column 3 and row 2, so 2.4 m left of centre and 3.2 m up. Only a catalogue of fewer than ten fish would see plain wf.all shift, and there it becomes centred, which is the wanted outcome for small selections anyway.

wf.qualities goes through ParseFish, so an unloaded cache, an empty query and an unknown fish give the same kinds of message as the other fish commands. It then builds one cell per value of the Quality enum. I read the values from the enum instead of typing out a list, because a hand-written list would silently miss a quality added later. With six qualities the row runs from 4.0 m left to 4.0 m right, and the reply names them in that order so that nobody has to guess which sprite is which.

For the spawn key I prefer a setting to another console command. The key is already configured through Config.Bind and needs Debug.Commands, so Debug.SpawnQuality belongs beside those entries and survives a restart. It defaults to Normal, which keeps the key as it is for anyone who leaves it alone. The handler reads the value at each press, just as it reads _debugCommands.Value, so a changed entry applies to the next fish. The visible side effect is one extra entry in the config file.

A few edges need care. The check at the top of wf.all for an unloaded cache or a missing camera stays ahead of everything, so wf.all never runs Matching against a cache that has not loaded. A filter that matches nothing should say so instead of reporting zero sprites, hence the no fish matches reply. I tie that reply to a non-empty filter, so an empty catalogue still reports spawned 0 fish. SpawnGrid with an empty list never enters its loop, so the column count of zero is never used as a divisor.

Cleanup has to keep covering everything. SpawnGrid adds each created sprite to _spawned, the list that wf.clear works from, so the new quality row is removed in the same way as the grid. The comment on that field names wf.all as a source, which stops being accurate once the helper does the adding, so it has to name SpawnGrid instead. A sprite that cannot be created is skipped and not counted, as now, and it leaves its cell empty.

Tests should pin the plain wf.all reply and ten-column positions first, since those must not drift. After that I would cover a filter with a quality, a filter without matches, the centring of a three-fish selection, and wf.qualities producing one sprite per enum value from left to right. A check that wf.list gives the same lines with and without a filter guards the shared predicate, and one that the spawn key follows Debug.SpawnQuality, with Normal as the default, completes the set.

@@ -72,7 +72,7 @@
         public event Action CacheLoaded;
 
         /// <summary>
-        /// Holds sprites created by Spawn and wf.all. Entries can already be destroyed, and Unity
+        /// Holds sprites created by Spawn and SpawnGrid. Entries can already be destroyed, and Unity
         /// makes destroyed objects compare equal to null, so wf.clear filters them.
         /// </summary>
         private readonly List<SpriteFish> _spawned = new List<SpriteFish>();
@@ -87,6 +87,7 @@
         private ConfigEntry<KeyCode> _spawnKey;
         private ConfigEntry<KeyCode> _journalKey;
         private ConfigEntry<bool> _debugCommands;
+        private ConfigEntry<Quality> _spawnQuality;
         private ConfigEntry<float> _spriteScale;
         /// <summary>
         /// Grows by one per spawn key press and is reduced modulo the fish count. With 50 fish, the
@@ -119,6 +120,7 @@
             _consoleKey = Config.Bind("Keys", "Console", KeyCode.F8, "Opens the DorlaLix debug console.");
             _spawnKey = Config.Bind("Keys", "DebugSpawnNext", KeyCode.F9, "Debug: spawn the next WEBFISHING fish sprite in front of you (needs Debug.Commands).");
             _debugCommands = Config.Bind("Debug", "Commands", false, "Cheat and test console commands (wf.nextbite, shop.give, tank.fill, shiny.next, ...). Off for normal play.");
+            _spawnQuality = Config.Bind("Debug", "SpawnQuality", Quality.Normal, "Debug: quality of the sprites the DebugSpawnNext key spawns.");
             _journalKey = Config.Bind("Keys", "Journal", KeyCode.J, "Opens the WEBFISHING journal.");
             _spriteScale = Config.Bind("Visuals", "SpriteScale", 1f, "Size multiplier for WEBFISHING fish sprites.");
             Feature("config", string.Format("{0} tunables bound", bound));
@@ -282,7 +284,7 @@
             if (_debugCommands.Value && Keys.Down(_spawnKey.Value) && Cache.Loaded && !Console.Open)
             {
                 FishDef def = Cache.Defs[_spawnCursor++ % Cache.Defs.Count];
-                Log.LogInfo(Spawn(def, Quality.Normal));
+                Log.LogInfo(Spawn(def, _spawnQuality.Value));
             }
         }
 
@@ -329,6 +331,41 @@
             FishDef def = Cache.Find(query);
             if (def == null) error = "no fish matches '" + query + "'";
             return def;
+        }
+
+        /// <summary>Fish whose id or name contains the filter, ignoring case. An empty filter matches all.</summary>
+        private IEnumerable<FishDef> Matching(string filter)
+        {
+            string wanted = filter.ToLowerInvariant();
+            return Cache.Defs.Where(d => d.Id.Contains(wanted) || d.Name.ToLowerInvariant().Contains(wanted));
+        }
+
+        /// <summary>
+        /// Places one sprite per cell, in rows of up to ten, 8 m in front of the camera. Returns
+        /// how many sprites were created.
+        /// </summary>
+        private int SpawnGrid(Camera camera, List<(FishDef Def, Quality Quality)> cells)
+        {
+            Vector3 centre = camera.transform.position + camera.transform.forward * 8f;
+            // A horizontal right vector taken from the camera's facing, so the rows stay level
+            // even when looking up or down.
+            Vector3 right = Vector3.Cross(Vector3.up, camera.transform.forward).normalized;
+            // Fewer than ten cells make a narrower row, so a small selection is centred as well.
+            int columns = Math.Min(10, cells.Count);
+            int spawned = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // Cells are 1.6 m apart with rows stacking upward. In a full grid, fish 23 lands
+                // in column 3, 2.4 m left of centre, and row 2, 3.2 m up.
+                Vector3 position = centre + right * (i % columns - (columns - 1) * 0.5f) * 1.6f + Vector3.up * (i / columns) * 1.6f;
+                // Every grid sprite uses a fixed 1.3 m length times the sprite scale instead of
+                // its species length, so the cells do not overlap.
+                SpriteFish fish = SpriteFish.Create(Cache, cells[i].Def, cells[i].Quality, position, 1.3f * _spriteScale.Value, false);
+                if (fish == null) continue;
+                _spawned.Add(fish);
+                spawned++;
+            }
+            return spawned;
         }
 
         private static double ParseNumber(string[] args, int i, double fallback)
@@ -515,8 +552,7 @@
                 string.Join("\n", _report) + "\ninput  " + Keys.Backend + "\nshader " + SpriteMaterial.ShaderName);
 
             Console.Register("wf.list", "[filter] list WEBFISHING fish", args =>
-                string.Join("\n", Cache.Defs
-                    .Where(d => args.Length == 0 || d.Id.Contains(args[0].ToLowerInvariant()) || d.Name.ToLowerInvariant().Contains(args[0].ToLowerInvariant()))
+                string.Join("\n", Matching(args.Length == 0 ? "" : args[0])
                     .Select(d => string.Format("{0,-28} {1,-24} {2,-13} lure>={3} {4}", d.Id, d.Name, d.Htf.Zone, d.Htf.MinBaitTier, d.Htf.SizeClass))));
 
             Console.Register("wf.spawn", "DEBUG: <id|name> [quality] spawn a sprite in front of you", args =>
@@ -525,31 +561,31 @@
                 return def != null ? Spawn(def, quality) : error;
             });
 
-            Console.Register("wf.all", "DEBUG: spawn every fish in a grid in front of you", _ =>
+            Console.Register("wf.qualities", "DEBUG: <id|name> spawn a fish in every quality side by side", args =>
+            {
+                FishDef def = ParseFish(args, "wf.qualities <id|name>", out _, out _, out string error);
+                if (def == null) return error;
+                Camera camera = UnityUtil.ViewCamera();
+                if (camera == null) return "no camera";
+
+                var cells = Enum.GetValues(typeof(Quality)).Cast<Quality>().Select(q => (Def: def, Quality: q)).ToList();
+                int spawned = SpawnGrid(camera, cells);
+                return string.Format("spawned {0} x {1}, left to right: {2}", spawned, def.Name, string.Join(", ", cells.Select(c => c.Quality)));
+            });
+
+            Console.Register("wf.all", "DEBUG: [filter] [quality] spawn every matching fish in a grid in front of you", args =>
             {
                 Camera camera = UnityUtil.ViewCamera();
                 // Without a loaded cache, Cache.Error is shown. A missing camera falls back to "no
                 // camera" only when Error is null.
                 if (!Cache.Loaded || camera == null) return Cache.Error ?? "no camera";
 
-                Vector3 centre = camera.transform.position + camera.transform.forward * 8f;
-                // A horizontal right vector taken from the camera's facing, so the rows stay level
-                // even when looking up or down.
-                Vector3 right = Vector3.Cross(Vector3.up, camera.transform.forward).normalized;
-                int count = 0, spawned = 0;
-                foreach (FishDef def in Cache.Defs)
-                {
-                    // Lays out ten columns centred on the view, 1.6 m apart, with rows stacking
-                    // upward. Fish 23 lands in column 3, 2.4 m left of centre, and row 2, 3.2 m
-                    // up.
-                    Vector3 position = centre + right * (count % 10 - 4.5f) * 1.6f + Vector3.up * (count / 10) * 1.6f;
-                    // Every grid sprite uses a fixed 1.3 m length times the sprite scale instead
-                    // of its species length, so the cells do not overlap.
-                    SpriteFish fish = SpriteFish.Create(Cache, def, Quality.Normal, position, 1.3f * _spriteScale.Value, false);
-                    if (fish != null) { _spawned.Add(fish); spawned++; }
-                    count++;
-                }
-                return string.Format("spawned {0} fish", spawned);
+                // Without arguments this is every fish at Normal quality.
+                string filter = FishArgs.Split(args, out Quality? quality, out _);
+                Quality shown = quality ?? Quality.Normal;
+                var cells = Matching(filter).Select(d => (Def: d, Quality: shown)).ToList();
+                if (cells.Count == 0 && filter.Length > 0) return "no fish matches '" + filter + "'";
+                return string.Format("spawned {0} fish", SpawnGrid(camera, cells)) + (quality.HasValue ? " (" + shown + ")" : "");
             });
 
             Console.Register("wf.clear", "DEBUG: remove spawned sprites", _ =>
